The jackpot's change announcements don't match what actually changes. An invitation reply or the daily reset can alter task progress, and draws made can go up, without listeners hearing anything. Adding zero, or taking a chance when none is left, still saves and announces. Every method that changes the jackpot should save and announce when a value really differs, and do neither otherwise. Callers also need a way to make several changes in a row, such as one draw's results, and have listeners told once at the end. Saving must not wait for that, and the stored data must keep its shape.

The class has one helper for reporting a change, OnValueChanged, which marks the data dirty and sends CreditEventID.OnActValueChanged. The chip methods, AddDrawChance and SubCurrentDrawCount go through it. AddDrawnCount, UpdateInviteData and ResetDailyParams call SetDataDirty directly, so their results are saved but never announced. Whether a listener hears about a change therefore depends on which method made it, not on whether anything changed.

The opposite fault sits in the methods that do announce. None of them looks at whether the value moved. AddPhoneChips(0) adds nothing to m_PhoneChip and m_TotalPhoneChip, yet marks the data dirty and sends the event. SubCurrentDrawCount guards its decrement with a check for more than zero, but the OnValueChanged call stands outside that check, so calling it with no chances left also reports a change that did not happen.

The silent side matters more to a player. Take an invite task with goal 3, current 2 and completed false, and a reply whose valid count is 3. Today the task becomes current 3 and completed true, the data is marked dirty, and no event goes out. Anything drawn from that task in response to the event keeps showing the old state until something unrelated fires it. With the new code the same reply yields the same task values, and the event follows once after the loop.

The same reply arriving a second time is the other useful case. Today it rewrites 3 over 3 and marks the data dirty again. In the new version I keep the previous current and completed in locals, assign as before, and compare afterwards. Nothing differs, so there is neither a save nor an announcement. Comparing after the assignment also means I compare the task's own stored value with its own earlier value, so the check makes no assumption about the type of the count in the reply.

For the daily reset, the three things written are current, rewarded and the handler's m_NextTime. I treat the reset as a change if any daily task has a non-zero current, a true rewarded flag or a non-zero m_NextTime before it is cleared. A task with current 1 and rewarded true triggers one announcement; running the reset again straight away finds zeros and false and stays quiet. The assignments themselves still run for every daily task, so what the reset leaves behind is what it leaves today.

Those two methods also carry the same classification written in opposite forms: one takes tasks whose limitType is not 1 and whose portId is not MISSION_JACKPOT_CHANCE, the other takes tasks where either of those holds. They are exact negations of each other, apart from the extra goal check for invites. As I am rewriting both loops, I give the rule one home in a small private predicate, so a later kind of daily task cannot be added to one side and forgotten on the other.

Once AddDrawnCount announces as well, a single draw can fire the event several times: once for the chance taken, once for the draw counted and once per prize. The drawing code calls AddCoinBagPiece, AddPhoneChips and AddSuperPhoneChips with a configured amount, so a run of prizes is already a run of events. That is why I want a grouping facility alongside the stricter rule; otherwise making the reports complete would also make them noisier.

One alternative is a single method that takes all of a draw's results together. It would have to know which prizes exist and how they combine, and that knowledge probably belongs to the drawing side. Another is a pair of begin and end calls, but a missed end after an exception would leave the jackpot mute for the rest of the session. A group returned as an IDisposable fits a using block, which closes it on every exit path, and leaves each existing method usable as it is.

Inside a group only the announcement waits. OnValueChanged still calls SetDataDirty immediately and then, if a group is open, merely remembers that an announcement is owed. Holding back the dirty mark as well would open a window in which won chips are in memory but not flagged for saving, which is a bad trade for saving one cheap call. Closing the last group sends the event if one is owed; a group in which nothing changed closes silently.

Nesting needs a counter rather than a flag. If a caller opens a group and calls something that opens its own, the inner close brings the count from 2 to 1 and must not send; the outer close brings it to 0 and does. Disposing the same group twice must not lower the count twice, so the group drops its reference to the data on the first Dispose and ignores later ones. The owed mark is cleared before the event is sent, so a listener that changes the jackpot or opens another group in response starts from a clean state.

The stored shape needs care, because the class is saved as JSON. The counter and the owed mark are private fields next to the private lookup dictionaries, which sit outside the saved lists in the same way. I expose the grouping as a method and not as a property, since some serializers write out public getters. The public fields, their names and their types are untouched, so existing saves should load as before.

For concrete numbers, start with m_PhoneChip 4 and m_TotalPhoneChip 9 and add 2 phone chips, then 0 super chips, then 1 coin chip. Today that gives totals of 6 and 11 and sends three events. Without a group the new code reaches the same totals with two events, as the zero is ignored. Inside a group it sends one, at the end. The prize button, which enables itself when m_TotalPhoneChip is at least 10, reads the field directly and so sees 11 either way.

There are two behavioural differences a caller could notice beyond the extra announcements. A call that changes nothing no longer refreshes listeners, and the invitation and reset paths no longer mark the data dirty when they find nothing to change. If some code writes a public field directly and counts on one of these calls to get it saved, it has to mark the data itself; that still has to be checked, though it would be a fragile habit already.

Tests should pin down the event count and the dirty mark together: zero amounts and an empty chance count produce neither, AddDrawnCount(1) produces both, and a first invitation reply announces while an identical second one does not. A reply that lowers valid from 3 to 2 on a goal of 3 should announce too, since completed goes back to false. For groups, I would cover nesting, a double Dispose, an empty group, and an exception thrown inside a using block after one chip gain, which should still end in exactly one event with the data already marked dirty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The jackpot: chips won, draw chances, how often each item was won, the "more chances" tasks and
     /// the prizes. Saved as JSON by DataClassHandler&lt;CreditJackpotData&gt;; items, tasks and prizes
-    /// are added from their tables on first use.
+    /// are added from their tables on first use. The methods that change it save and send
+    /// OnActValueChanged only when a value really differs; see GroupChanges for several at once.
     /// </summary>
     public class CreditJackpotData : IDataClass
     {
@@ -28,8 +30,17 @@
         Dictionary<int, CreditJPTaskData> m_Tasks;
         Dictionary<int, CreditJPPrizeData> m_Prizes;
 
+        // Groups opened by GroupChanges and not yet disposed.
+        int m_OpenGroups;
+        // Something changed while a group was open.
+        bool m_AnnouncePending;
+
         public void AddPhoneChips(double count)
         {
+            if (count == 0)
+            {
+                return;
+            }
             m_PhoneChip += count;
             m_TotalPhoneChip += count;
             OnValueChanged();
@@ -37,6 +48,10 @@
 
         public void AddSuperPhoneChips(double count)
         {
+            if (count == 0)
+            {
+                return;
+            }
             m_SuperPhoneChip += count;
             m_TotalPhoneChip += count;
             OnValueChanged();
@@ -44,36 +59,92 @@
 
         public void AddCoinBagPiece(double count)
         {
+            if (count == 0)
+            {
+                return;
+            }
             m_TotalCoinsChip += count;
             OnValueChanged();
         }
 
+        // Saving never waits; the announcement waits while a group is open.
         void OnValueChanged()
         {
             SetDataDirty();
+            m_AnnouncePending = true;
+            AnnounceIfDue();
+        }
+
+        void AnnounceIfDue()
+        {
+            if (m_OpenGroups > 0 || !m_AnnouncePending)
+            {
+                return;
+            }
+            m_AnnouncePending = false;
             EventSystem.S.Send(CreditEventID.OnActValueChanged);
         }
 
+        /// <summary>
+        /// Changes made until the returned group is disposed are announced once, when the last open
+        /// group closes. Meant for a using block.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        sealed class ChangeGroup : IDisposable
+        {
+            CreditJackpotData m_Owner;
+
+            public ChangeGroup(CreditJackpotData owner)
+            {
+                m_Owner = owner;
+                owner.m_OpenGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                {
+                    return;
+                }
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.m_OpenGroups--;
+                owner.AnnounceIfDue();
+            }
+        }
+
         public void AddDrawnCount(int count)
         {
+            if (count == 0)
+            {
+                return;
+            }
             m_CurrentDrawnCount += count;
-            SetDataDirty();
+            OnValueChanged();
         }
 
         public void AddDrawChance(int count)
         {
+            if (count == 0)
+            {
+                return;
+            }
             m_CurrentDrawCount += count;
             OnValueChanged();
         }
 
-        // Takes one draw chance away.
+        // Takes one draw chance away, if there is one.
         public void SubCurrentDrawCount()
         {
             if (m_CurrentDrawCount > 0)
             {
                 m_CurrentDrawCount--;
-            }
-            OnValueChanged();
+                OnValueChanged();
+            }
         }
 
         // Keyed by TDCreditJackpotItem.id.
@@ -117,33 +188,51 @@
             return CreditRecordMap.Sync(ref m_Prizes, lstPrizes, x => x.id, TDCreditPrizeTable.dataList, c => c.id, c => new CreditJPPrizeData(c));
         }
 
+        // Daily tasks are the ad and daily chance ones; the others count invited friends.
+        static bool IsDailyTask(CreditJPTaskData task)
+        {
+            return task.limitType == 1 || task.portId == CreditDefine.MISSION_JACKPOT_CHANCE;
+        }
+
         // Invite tasks are done once enough invited friends are valid.
         public void UpdateInviteData(CreditHttpPortData.Get_Invitation_Record.DataReceive reply)
         {
+            bool changed = false;
             foreach (var task in GetCreditJPTaskDatas().Values)
             {
-                if (task.limitType != 1 && task.portId != CreditDefine.MISSION_JACKPOT_CHANCE && task.goal > 0)
-                {
+                if (!IsDailyTask(task) && task.goal > 0)
+                {
+                    var oldCurrent = task.current;
+                    var oldCompleted = task.completed;
                     task.current = reply.data.valid;
                     task.completed = task.current >= task.goal;
-                }
-            }
-            SetDataDirty();
+                    changed |= task.current != oldCurrent || task.completed != oldCompleted;
+                }
+            }
+            if (changed)
+            {
+                OnValueChanged();
+            }
         }
 
         // The daily tasks (ad and daily chance) start over.
         public void ResetDailyParams()
         {
+            bool changed = false;
             foreach (var task in GetCreditJPTaskDatas().Values)
             {
-                if (task.limitType == 1 || task.portId == CreditDefine.MISSION_JACKPOT_CHANCE)
-                {
+                if (IsDailyTask(task))
+                {
+                    changed |= task.current != 0 || task.rewarded || task.handler.m_NextTime != 0;
                     task.current = 0;
                     task.rewarded = false;
                     task.handler.m_NextTime = 0;
                 }
             }
-            SetDataDirty();
+            if (changed)
+            {
+                OnValueChanged();
+            }
         }
     }
 }
